A new-employee record can contradict itself and nothing notices. The number of children can differ from the list of children, a pension insurance number can be filled in while its flag says there is none, documents can be requested by mail without a mail address, and so on. Payroll data with such conflicts is hard to correct later.

A filled record should be able to say which of its related fields contradict each other, in a form callers can evaluate. Filling it must work as before: no value is rejected or corrected, and a record under construction stays usable.

The record is a flat set of auto-properties, and each one accepts whatever it is given. Two of the comments admit the consequence outright: the children count is not checked against the length of the children list, and nothing ties the pension number flag to the number itself. So the class knows it can hold contradictory data but offers no way to ask whether it does. Every caller that cares has to work out the pairs on its own.

The need follows from what the fields mean. Several of them only make sense together: a request to send documents by mail needs an address, permission to contact someone in an emergency needs a contact, and an entry date has to come after a birth date. These relations belong to the record, not to a particular screen, so this class is the natural place to state them once.

The first alternative is to enforce the relations in the setters. I reject it because the fields arrive one at a time. NewEmployeeChange forwards single properties to the record, and NewEmployeeForm starts from an empty object. While the count is already set and the list is not yet, a throwing setter would reject a perfectly normal intermediate state. Silently adjusting the other field would be worse, since it would hide which of the two values was wrong.

The second alternative is to derive one field from the other, for example computing the pension flag from the number. That changes what a caller reads back after setting a value, and probably what is sent out as well, given the Json in the class name. I want the stored values untouched, so the answer has to be a separate question put to the record once it is filled.

That question is a method, FindContradictions, and deliberately not a property. A serializer that walks public properties would probably pick up a computed one and add it to the payload. A method stays out of that, so the shape of the record remains the same. It reads the fields, collects its findings in a new list and assigns nothing.

For the result I choose a nested enum, ContradictionEnum, over message strings. The form can then decide on wording and on which control to highlight, and other code can react to one specific case without comparing text. The Enum suffix matches PaymentTypeEnum, the nested type this record already uses from Employee. The method returns a list because one record can break several rules at once, and stopping at the first would make the user correct the data in rounds.

Missing values need care. The dates and the children count are nullable, so null means not given, and a missing value contradicts nothing. The date comparison is lifted, so it is false when either side is null. The count is compared only if both the count and the list are there. An empty list together with a count of 2 is reported, because an assigned list with no entries is a statement of its own. I compare only the date parts, so a time of day cannot influence the result, and an entry on the day of birth counts as a contradiction.

The bool flags are harder, because false may mean no or may mean never touched. For the pension number I report both directions anyway: a number with the flag off and a flag with no number are equally in need of a look. The same ambiguity applies to Parent. If children are counted or listed while Parent is false, someone should confirm it. The reverse is not reported, since a parent may well have no children to enter here, for instance when they are grown up. Blank text counts as missing throughout, so a field holding only spaces does not pass for an address or a number.

The last rule concerns VoluntarilyInsured and PrivatelyInsured. I take the first to mean voluntary membership in statutory health insurance, which excludes being privately insured at the same time. Neither flag being set is the ordinary compulsory case and yields nothing. I leave out rules over the tax and rate strings, because their accepted spellings are not fixed by this class and guessing them would produce false findings.

Take a record with Children set to 2, one entry in ChildrenInfo and Parent left false. Today all three values are stored and nothing points to the conflict. With the new method the result is ChildrenCountMismatch followed by ChildrenWithoutParentFlag. If a second entry is added and Parent is set to true, the same call returns an empty list. A freshly created record also returns an empty list, because every flag is false, every text is null and no count or date is present.

The comments have to move along with this. The one on Children says the count is not checked, which is still true of assignment but no longer the whole story, and the one on the pension flag needs the same correction. The mail, emergency, Parent and PrivatelyInsured properties get short remarks, so a reader meets the relation at the field and not only in the method. The header gains a sentence saying that the check reports and does not correct.

A test should pin down the empty record first, then one case per rule with the fields otherwise consistent. Worth separate cases are both directions of the pension rule, Parent set to true without any children, a null list beside a count, an empty list beside a count, and equal dates with different times. One record that breaks several rules should fix the order, which follows the enum declaration. Whether the form should call this before submitting is a separate decision; until a caller asks, behaviour elsewhere does not change.

@@ -3,7 +3,8 @@
  * working-time and bank fields. Most values are plain strings, so rates, hours, exemptions and
  * counts arrive unparsed and callers must convert them. Only Children, BirthDate, EntryDate and
  * PaymentType are nullable, so "not given" can be told apart from zero or a default. The bool
- * flags cannot express that and stay false unless they are set.
+ * flags cannot express that and stay false unless they are set. Setters accept any value;
+ * FindContradictions reports related fields that do not fit together, without correcting them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 
 public class NewEmployeeJson
 {
+    /// <summary>
+    /// The ways in which related fields can contradict each other, one member per rule of
+    /// FindContradictions.
+    /// </summary>
+    public enum ContradictionEnum
+    {
+        MailDeliveryWithoutAddress,
+        EmergencyContactMissing,
+        EntryNotAfterBirth,
+        ChildrenCountMismatch,
+        ChildrenWithoutParentFlag,
+        PensionInsuranceNumberMismatch,
+        VoluntarilyAndPrivatelyInsured
+    }
+
     public string SalaryID { get; set; }
     public string Name { get; set; }
     public string FirstName { get; set; }
@@ -25,7 +41,8 @@
     public string Nationality { get; set; }
     public string FamilyStatus { get; set; }
     /// <summary>
-    /// This count is not checked against ChildrenInfo's length, so the two can disagree.
+    /// This count is not checked against ChildrenInfo's length when it is set, so the two can
+    /// disagree; FindContradictions reports that.
     /// </summary>
     public int? Children { get; set; }
     /// <summary>
@@ -44,8 +61,14 @@
     /// </summary>
     public DateTime? BirthDate { get; set; }
     public string PrivateMail { get; set; }
+    /// <summary>
+    /// Only makes sense together with PrivateMail.
+    /// </summary>
     public bool SendDocsViaMail { get; set; }
     public string EmergencyContact { get; set; }
+    /// <summary>
+    /// Only makes sense together with EmergencyContact.
+    /// </summary>
     public bool ContactInEmergency { get; set; }
     public DateTime? EntryDate { get; set; }
     public string Department { get; set; }
@@ -66,13 +89,16 @@
     public bool TransitionalEmployment { get; set; }
     public bool RVBasedOnActualWage { get; set; }
     public bool MultipleEmployment { get; set; }
+    /// <summary>
+    /// Expected to be true when children are given. It may also be true without any.
+    /// </summary>
     public bool Parent { get; set; }
     public string EmployeeType { get; set; }
     public string EmployeeGroup { get; set; }
     public bool WithRVIncrease { get; set; }
     /// <summary>
-    /// Nothing here ties this flag to PensionInsuranceNumber, so a number can be present while the
-    /// flag is false, or the reverse.
+    /// Setting this flag does not touch PensionInsuranceNumber, so a number can be present while the
+    /// flag is false, or the reverse; FindContradictions reports both.
     /// </summary>
     public bool PensionInsuranceNumberAvailable { get; set; }
     public string PensionInsuranceNumber { get; set; }
@@ -84,6 +110,9 @@
     public bool VoluntarilyInsured { get; set; }
     public string Payer { get; set; }
     public bool ReducedKVRate { get; set; }
+    /// <summary>
+    /// Excludes VoluntarilyInsured, which refers to statutory health insurance.
+    /// </summary>
     public bool PrivatelyInsured { get; set; }
     public string MonthlyKVRate { get; set; }
     public string MonthlyPVRate { get; set; }
@@ -105,4 +134,40 @@
     public string Message { get; set; }
 
     public string KStKT { get; set; } 
+
+    /// <summary>
+    /// Lists all contradictions between related fields, in the order of ContradictionEnum; the list
+    /// is empty when there are none. A date, count or list that is null counts as not given and
+    /// contradicts nothing. The record itself is not changed.
+    /// </summary>
+    public List<ContradictionEnum> FindContradictions()
+    {
+        List<ContradictionEnum> found = new List<ContradictionEnum>();
+
+        if (SendDocsViaMail && string.IsNullOrWhiteSpace(PrivateMail))
+            found.Add(ContradictionEnum.MailDeliveryWithoutAddress);
+
+        if (ContactInEmergency && string.IsNullOrWhiteSpace(EmergencyContact))
+            found.Add(ContradictionEnum.EmergencyContactMissing);
+
+        if (EntryDate?.Date <= BirthDate?.Date)
+            found.Add(ContradictionEnum.EntryNotAfterBirth);
+
+        if (Children != null && ChildrenInfo != null && Children != ChildrenInfo.Count)
+            found.Add(ContradictionEnum.ChildrenCountMismatch);
+
+        // Not checked in reverse: a parent may have no children to enter here.
+        bool hasChildren = Children > 0 || ChildrenInfo?.Count > 0;
+        if (hasChildren && !Parent)
+            found.Add(ContradictionEnum.ChildrenWithoutParentFlag);
+
+        bool hasPensionNumber = !string.IsNullOrWhiteSpace(PensionInsuranceNumber);
+        if (hasPensionNumber != PensionInsuranceNumberAvailable)
+            found.Add(ContradictionEnum.PensionInsuranceNumberMismatch);
+
+        if (VoluntarilyInsured && PrivatelyInsured)
+            found.Add(ContradictionEnum.VoluntarilyAndPrivatelyInsured);
+
+        return found;
+    }
 }
